Every time kirm dies, the whole level is reloaded. Reloading also resets statistics and the intro flag, and it carries the dontDestroy object across a fresh load. For levels with heavy setup this is slow, and it is more than a quick retry needs.

I want an opt-in option that respawns both characters at their start points in the running scene instead of reloading. It must also clear what death and a distraction run leave behind: the dead flag, the animator pose, the monkey's collider, the agent speed and the mouse lock. The default must stay the reload.

Today death always ends in a reload. Morir sets muerto, resets both cover indices to 0, fires the "muerte" trigger and starts the revivir coroutine. revivir waits 0.14 s and turns the stars on, then waits 2 s more. After that it sends "_muerte" to the cinematics object, clears estadisticas.V4_intro, marks dontDestroy with DontDestroyOnLoad, sends FaseFinalizada(false) and LoadLevel(Application.loadedLevel) to this GameObject, and stops the stars. There is no other way out of death: the comment on muerto even says it stays true until the scene reloads, because only Start clears it.

The class already has most of what a soft restart needs. ReiniciarNivel re-enables both start markers, teleports kirm and suri to posicionInicial and posicionInicial_suri, and routes both there through V4_Control_rutas. It is only reached by message, and nothing in the death path uses it. What is missing is a path that ties death to it and then cleans up the state the reload currently throws away.

That leftover state is easy to list from this class. muerto stays true, which the monkey script polls through estoyMuerto. The animator sits in the Morir state. If kirm died mid-distraction, Distraer has left the agent speed at 3 and the monkey's collider disabled. It has also left punto_distraer active and Control_personaje.desactivarRaton true. distrallendo may still be true, and V4_Coberturas refuses clicks while EstoyDistrallendoSiNo returns true. A respawn that skips any of these would leave the player stuck, so all of them have to be reset.

I will add a public bool, reaparecerSinRecargar, with a field initializer of false. Escena_V4 builds this component with AddComponent and assigns fields one by one, so the initializer applies there and the current reload stays the default everywhere. Scenes that want the fast retry set it in the inspector or from their setup script. A per-component flag keeps the choice next to the code it changes.

In revivir the timing stays the same: 0.14 s, stars on, 2 s. After that the flag picks the branch. On the respawn branch the stars stop, a new private method Reaparecer runs, and the coroutine ends with yield break. The reload branch keeps every line it has today, in the same order. I keep "_muerte", the statistics flag, DontDestroyOnLoad and FaseFinalizada out of the respawn branch. DontDestroyOnLoad and the intro flag only make sense before a load. The cinematic and the phase-finished message probably assume a reload follows, and I would rather not start a cinematic that nothing ends. The "NOOOOOO!!!" line and HokuDialogos call in Morir still play on both paths, since Morir does not change.

Reaparecer starts with anim.Rebind(). I could set each bool back by hand, as SalirCubrirse01 does for the cover bools and DejarDistraer does for the distraction bools. That would miss the Morir state itself and the "muerte" trigger. Rebind returns the animator to its entry state with default parameters, which covers the cover, distraction and mascaraCorrer bools in one call. It also matters for Morir's guard: that guard only blocks a new sequence while the state is Base Layer.Morir or Base Layer.Revivir. Once the animator has left those states, a later death runs the full sequence again, which is what a respawn needs. anim.speed is not a parameter, so a 1.2 set by MascaraCorrer survives, as it would within one scene anyway.

Next, Reaparecer undoes what Distraer leaves behind. DejarDistraer is the obvious candidate, but it does the wrong things here. It sets desactivarRaton to true, and it sends kirm back to punto_cobertura, which is the cover taken before dying. That cover no longer applies because Morir reset the indices to 0. So Reaparecer restores the agent speed to 5, re-enables mono.collider, hides punto_distraer when it is set (using the same null check DejarDistraer uses) and clears distrallendo. I leave the recorded points themselves untouched. They may be assigned in a scene, and the next ActivarPuntoDistraer or ActivarPuntoCobertura overwrites them anyway.

Then it calls ReiniciarNivel for the markers, the teleport and the route targets. ReiniciarNivel writes transform.position directly. With a NavMeshAgent on the character, the agent probably keeps its own internal position and can drag the body back toward where it died. So after ReiniciarNivel I call Warp on kirm's agent, which Start already fetches, and on suri's agent, fetched with the same GetComponent<NavMeshAgent>() call. Both calls are guarded so a character without an agent still works. I do not put the warp inside ReiniciarNivel, because that method is a message others may send, and its behaviour should not change under them. Its comment will mention that Reaparecer uses it and that it only moves transforms.

Rotation is the last piece of the pose. rotacionCubrirse uses rotaciones[cobertura_activa_kirm], which Morir has set to 0. Escena_V4 wires posicionInicial to C_Kirm_0, so the start point is cover 0 and rotaciones[0] is the matching facing. Escena_V4 assigns rotaciones, so index 0 exists in that scene. A scene with an empty array would throw here, which is the same contract rotacionCubrirse already states.

Finally muerto goes back to false and Control_personaje.desactivarRaton back to false, matching what Start does on a fresh load. I will rewrite the comment on muerto, which claims it is cleared only in Start. I will also update the header paragraph, which says revivir always reloads. Both would be false afterwards.

Here is an example. Kirm is hit by a guard while running a distraction, so agente_velocidad is 3 and the monkey's collider is off. With the flag at its default of false, about 2.14 s later FaseFinalizada(false) and LoadLevel(Application.loadedLevel) go out, exactly as now. With the flag true, neither message goes out. Instead kirm is at posicionInicial.position facing rotaciones[0], and suri is at posicionInicial_suri.position. agente_velocidad is 5, mono.collider.enabled is true, punto_distraer is hidden, estoyMuerto() returns false and EstoyDistrallendoSiNo() returns false.

Some edge cases. If Morir arrives again while revivir is waiting, the animator is still in Morir, so the guard stops a second coroutine, as it does today. It still sets muerto to true and zeroes the cover indices, and Reaparecer then clears muerto when it runs. suri's own death or animation state belongs to suri's scripts, which probably have their own handling. This class only moves suri, as ReiniciarNivel already does. V4_lanzacoco.target keeps pointing at the old distraction point, just as it does after DejarDistraer, and the next Distraer resets it.

A test should first confirm that with the flag off nothing changes: the same messages go out in the same order after the same waits. With the flag on, it should kill kirm during a distraction. Then it should check that no LoadLevel arrives, both characters end up at their start transforms, the agent speed is 5, the monkey collider is enabled, and both polling methods return false. A second death after the respawn should play the full sequence again.

@@ -3,8 +3,10 @@
  * restart. Other scripts reach it through SendMessage and through estoyMuerto and
  * EstoyDistrallendoSiNo, which the monkey script polls. Movement is steered indirectly, by writing
  * screen-space destinations into V4_Control_rutas.destino_kirm and flags into Control_personaje.
- * Morir resets both characters' cover indices to 0 and starts revivir, which plays the death
- * cinematic and reloads the current level.
+ * Morir resets both characters' cover indices to 0 and starts revivir. By default revivir plays
+ * the death cinematic and reloads the current level; with reaparecerSinRecargar set it instead
+ * puts both characters back on their start points inside the running scene and clears the death
+ * and distraction state, so a retry does not need a full reload.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,12 @@
     public Transform kirm_admiracion;
     public ParticleEmitter kirm_estrellas;
     /// <summary>
-    /// Set by Morir and cleared only in Start, so it stays true until the scene reloads.
+    /// When true, death respawns both characters at their start points in the running scene
+    /// instead of reloading the level. Off by default, which keeps the reload.
+    /// </summary>
+    public bool reaparecerSinRecargar = false;
+    /// <summary>
+    /// Set by Morir; cleared in Start and, when respawning without a reload, in Reaparecer.
     /// </summary>
     private bool muerto;
     private bool distrallendo;
@@ -57,10 +64,18 @@
     IEnumerator revivir()
     {
         yield return new WaitForSeconds(0.14f);
-        // Stars start about 0.14 s after death; two seconds later the cinematic and reload
-        // requests go out, then the stars stop.
+        // Stars start about 0.14 s after death; two seconds later kirm either respawns in place
+        // or the cinematic and reload requests go out, then the stars stop.
         kirm_estrellas.emit = true;
         yield return new WaitForSeconds(2);
+        if (reaparecerSinRecargar)
+        {
+            // No reload follows, so the cinematic, the statistics flag and dontDestroy are left
+            // as they are.
+            kirm_estrellas.emit = false;
+            Reaparecer();
+            yield break;
+        }
         cinematicas.SendMessage("_muerte");
         estadisticas.V4_intro = false;
         DontDestroyOnLoad(dontDestroy);
@@ -69,6 +84,42 @@
         SendMessage("FaseFinalizada", false);
         SendMessage("LoadLevel", Application.loadedLevel);
         kirm_estrellas.emit = false;
+    }
+
+    void Reaparecer()
+    {
+        // Puts back by hand what a reload would otherwise reset. Rebind returns the animator to
+        // its entry state with default parameters, which also leaves the Morir state so a later
+        // death runs the whole sequence again.
+        anim.Rebind();
+
+        // Undoes what Distraer leaves active, like DejarDistraer, but without routing kirm back
+        // to the cover taken before dying.
+        Control_personaje.agente_velocidad = 5;
+        mono.collider.enabled = true;
+        if(punto_distraer)
+        {
+            punto_distraer.gameObject.SetActive(false);
+        }
+        distrallendo = false;
+
+        // ReiniciarNivel only moves the transforms; the agents are warped so they do not pull
+        // the characters back to where kirm died.
+        ReiniciarNivel();
+        if (agent)
+        {
+            agent.Warp(posicionInicial.position);
+        }
+        NavMeshAgent agente_suri = suri.GetComponent<NavMeshAgent>();
+        if (agente_suri)
+        {
+            agente_suri.Warp(posicionInicial_suri.position);
+        }
+        // Morir reset the cover index to 0, and kirm's start point is that cover.
+        rotacionCubrirse();
+
+        muerto = false;
+        Control_personaje.desactivarRaton = false;
     }
     void Morir()
     {
@@ -176,7 +227,8 @@
     void ReiniciarNivel()
     {
         // Re-enables both start markers, teleports both characters, then routes both to their
-        // start points.
+        // start points. Reaparecer also uses it; it moves transforms only, so Reaparecer warps
+        // the agents afterwards.
         posicionInicial_suri.gameObject.SetActive(true);
         posicionInicial.gameObject.SetActive(true);
         this.transform.position = posicionInicial.position;
